Every control built on the SkiaSharp base class draws its frame as a rectangle centred in the canvas. The width-to-height ratio can only be set from subclass code by writing a protected field. That ratio cannot be set from XAML or a binding, and the rectangle cannot be pinned to an edge, for example a signal indicator that should sit at the left of a row. Page authors should be able to set the ratio and the horizontal and vertical placement of the frame as ordinary control properties. The control should redraw when they change, and the default must still look as it does today.

The base control works out its drawing area in `EnclosingRect()`. It first chooses the largest height for which height × `_aspectRatio` still fits the canvas, then takes off `DPToPixel(2)` so the 1 DP outline stroke stays inside. `EnclosingRect(float height)` then builds a rectangle around `new SKPoint(CanvasSize.Width / 2, CanvasSize.Height / 2)`, so the frame is always centred. The only setting is the protected `_aspectRatio` field, set to 1 in the constructor. A page cannot change it, and nothing lets the frame sit anywhere but the middle.

For a row layout this is a real gap. `SignalStrengthIndicator` builds its bars from `_enclosingRect`, so when its view is wider than the frame, the bars float in the centre with empty space on both sides. `ActivityIndicator` and `GradientBackground` inherit the same placement. The placement and the ratio both come from this base class, so this is where they belong.

I model the settings as Xamarin.Forms bindable properties: `AspectRatio`, `FrameHorizontalAlignment` and `FrameVerticalAlignment`. A plain CLR property would work from XAML for a fixed value. It would not accept a binding, though, and it would not trigger a redraw without extra wiring. A bindable property gives both: its `propertyChanged` callback calls `InvalidateSurface()`. `PrepCanvas` already recomputes the rectangles on every paint, so that one call is all a change needs to take effect.

For the placement type I use `LayoutAlignment`, which the file already has through `using Xamarin.Forms`. XAML authors know its Start, Center and End values from `HorizontalOptions`, and the XAML enum conversion comes for free. The enum also has `Fill`, which has no sensible meaning for a rectangle whose ratio is fixed. I treat `Fill` like `Center` and say so in the comment. Rejecting `Fill` would throw on a value authors commonly type.

The ratio needs care because subclasses may write `_aspectRatio` directly. I keep the field as the value drawing reads. The property's changed callback copies the new value into the field and invalidates, so subclass code that assigns the field still works. The two can disagree only when a subclass assigns the field and nobody sets the property. In that case drawing follows the field, as it does today. The constructor now starts the field from `AspectRatioProperty.DefaultValue` rather than a second literal 1, so the two defaults cannot drift apart.

The ratio must be positive and finite. With zero, `CanvasSize.Width / _aspectRatio` in `EnclosingRect()` produces infinity. With a negative value the comparison picks the wrong branch and the width turns negative. A `validateValue` delegate that accepts only values that are `> 0` and not infinite also turns away NaN, since any comparison with NaN is false. An invalid value then makes `SetValue` throw an `ArgumentException` before it reaches the drawing code. A binding that hands over a bad value has it refused rather than drawn.

Placement moves into a small private helper, `AlignedOffset(available, size, alignment)`, which returns where a span starts on one axis. It works from the free space, `available - size`. Center, and anything not Start or End, returns half of the free space. That is exactly `CanvasSize.Width / 2 - width * 0.5f` rearranged, so the default layout lands in the same place as before. `EnclosingRect(float height)` then sets `Left` and `Top` from the helper, with `Right = left + width` and `Bottom = top + height`, in place of the symmetric offsets from a centre point.

Start and End need an inset. If Start returned 0, half of the 1 DP outline stroke would fall outside the canvas on that edge, and the 2 DP reduction in `EnclosingRect()` exists to prevent that. So the inset is `DPToPixel(1)`, capped at half the free space so it never exceeds what centring would give, and clamped at zero. Start returns the inset and End returns `free - inset`. The cap matters on the limiting axis, where the free space is only the 2 DP margin. There, Start, Center and End all come out at 1 DP, so the frame never touches the edge.

The clamp at zero covers two cases. A subclass may call `EnclosingRect(float height)` with a height larger than the canvas, making the free space negative. The Start edge then sits at 0 and the End edge at the far canvas edge. The other case is a view not yet laid out. Its `Width` may be -1, which makes `DPToPixel` negative, and the `Math.Max(0f, …)` keeps that sign from leaking into the offset. `Math` needs `using System`, which the file does not yet import.

An example: a 300×200 px canvas on a view 100 wide, ratio 1. `DPToPixel(1)` is 3, the height becomes 200 − 6 = 194 and the width 194. Today the rectangle is Left 53, Right 247, Top 3, Bottom 197. With the new defaults the horizontal free space is 106, so left is 53, and the vertical free space is 6, so top is 3: the same rectangle. With `FrameHorizontalAlignment` set to Start, left becomes min(3, 53) = 3 and right 197. With End, left is 106 − 3 = 103 and right 297, which leaves the stroke 3 px inside the right edge.

A second example sets `AspectRatio` to 2 on a 200×300 px canvas with view width 100. Here 300 × 2 > 200, so the height is 100 − 4 = 96 and the width 192. Centred, the vertical free space of 204 puts the top at 102. With `FrameVerticalAlignment` set to Start, the top goes to 2, and with End to 202, bottom 298. Horizontally the free space is 8 with an inset of 2, so the left edge is 2 or 6 depending on alignment, and 4 when centred.

Two comments need mending. The file header speaks of a centred rectangle, and the summary on `EnclosingRect()` still talks about an inscribed square. Both now describe a rectangle that keeps the ratio and follows the placement properties. The field comment on `_aspectRatio` now explains that it mirrors `AspectRatio` and that subclasses may still assign it. The 1 DP margin comment in `EnclosingRect()` stays true, and so does the remark in `PrepCanvas` about recomputing on every paint.

Tests should check four things. With default properties the rectangle matches the old centred coordinates on both landscape and portrait canvases. Start and End leave exactly one DP in pixels between the frame and the matching edge on the axis with spare room, and stay at 1 DP on the limiting axis. Setting `AspectRatio` to 0, a negative number, NaN or infinity throws and leaves the previous value in place. Changing any of the three properties invalidates the surface. Callers that never touch the new properties, including the existing subclasses, should get the same rectangles as before.

@@ -1,10 +1,12 @@
 /*
  * Base class for SkiaSharp canvas controls. It routes the paint event to a virtual handler and
- * offers conversion between DP and pixels plus a centred rectangle that keeps _aspectRatio. The
+ * offers conversion between DP and pixels plus a rectangle that keeps _aspectRatio and is placed
+ * in the canvas by FrameHorizontalAlignment and FrameVerticalAlignment (centred by default). The
  * default paint recomputes _enclosingRect, clears the canvas and outlines the rectangle in light
  * grey. DPToPixel and PixelToDP divide by the view's Width, so they give sensible results only
  * once the view has a non-zero size.
  */
+using System;
 using Xamarin.Forms;
 
 
@@ -18,17 +20,70 @@
         protected SKSize _previousCanvasSize;
         /// <summary>
         /// This is width divided by height for the rectangle that EnclosingRect builds. The default
-        /// of 1 gives a square.
+        /// of 1 gives a square. It follows the AspectRatio property; subclasses may still assign it
+        /// directly, and drawing always reads this field.
         /// </summary>
         protected float _aspectRatio;
         protected SKRect _enclosingRect;
+
+        public static readonly BindableProperty AspectRatioProperty = BindableProperty.Create(
+            nameof(AspectRatio), typeof(float), typeof(SkiaCustomControl), 1.0f,
+            validateValue: (bindable, value) => (float)value > 0 && !float.IsInfinity((float)value),
+            propertyChanged: OnAspectRatioChanged);
+
+        public static readonly BindableProperty FrameHorizontalAlignmentProperty = BindableProperty.Create(
+            nameof(FrameHorizontalAlignment), typeof(LayoutAlignment), typeof(SkiaCustomControl), LayoutAlignment.Center,
+            propertyChanged: OnFrameLayoutChanged);
+
+        public static readonly BindableProperty FrameVerticalAlignmentProperty = BindableProperty.Create(
+            nameof(FrameVerticalAlignment), typeof(LayoutAlignment), typeof(SkiaCustomControl), LayoutAlignment.Center,
+            propertyChanged: OnFrameLayoutChanged);
+
+        /// <summary>
+        /// Width divided by height of the enclosing rectangle. It must be positive and finite.
+        /// </summary>
+        public float AspectRatio
+        {
+            get => (float)GetValue(AspectRatioProperty);
+            set => SetValue(AspectRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Where the enclosing rectangle sits across the canvas. Fill is treated as Center.
+        /// </summary>
+        public LayoutAlignment FrameHorizontalAlignment
+        {
+            get => (LayoutAlignment)GetValue(FrameHorizontalAlignmentProperty);
+            set => SetValue(FrameHorizontalAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Where the enclosing rectangle sits down the canvas. Fill is treated as Center.
+        /// </summary>
+        public LayoutAlignment FrameVerticalAlignment
+        {
+            get => (LayoutAlignment)GetValue(FrameVerticalAlignmentProperty);
+            set => SetValue(FrameVerticalAlignmentProperty, value);
+        }
+
+        private static void OnAspectRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SkiaCustomControl)bindable;
+            control._aspectRatio = (float)newValue;
+            control.InvalidateSurface();
+        }
+
+        private static void OnFrameLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SkiaCustomControl)bindable).InvalidateSurface();
+        }
 
         public SkiaCustomControl() : base()
         {
             // The virtual method is subscribed, so a subclass override receives the paint event.
             PaintSurface += OnCanvasViewPaintSurface;
             _previousCanvasSize = new SKSize(0, 0);
-            _aspectRatio = 1.0f;
+            _aspectRatio = (float)AspectRatioProperty.DefaultValue;
         }
 
         protected virtual void CalculateRectangles()
@@ -53,7 +108,8 @@
         }
 
         /// <summary>
-        /// Calculates a largest possible inscribe square in the view 
+        /// Calculates the largest rectangle with _aspectRatio that fits in the view, placed by
+        /// FrameHorizontalAlignment and FrameVerticalAlignment
         /// </summary>
         protected SKRect EnclosingRect()
         {
@@ -78,17 +134,39 @@
 
         protected SKRect EnclosingRect(float height)
         {
-            SKPoint center = new SKPoint(CanvasSize.Width / 2, CanvasSize.Height / 2);
-
             float width = height * _aspectRatio;
 
+            float left = AlignedOffset(CanvasSize.Width, width, FrameHorizontalAlignment);
+            float top = AlignedOffset(CanvasSize.Height, height, FrameVerticalAlignment);
+
             return new SKRect()
             {
-                Left = center.X - width * 0.5f,
-                Right = center.X + width * 0.5f,
-                Top = center.Y - height * 0.5f,
-                Bottom = center.Y + height * 0.5f
+                Left = left,
+                Right = left + width,
+                Top = top,
+                Bottom = top + height
             };
+        }
+
+        /// <summary>
+        /// Returns where a span of the given size starts inside the available length. Start and End
+        /// keep up to 1 DP from the edge so the 1 DP outline stroke stays inside the canvas; Center
+        /// and Fill split the free space evenly, the same as centring on the canvas midpoint.
+        /// </summary>
+        private float AlignedOffset(float available, float size, LayoutAlignment alignment)
+        {
+            float free = available - size;
+            float inset = Math.Max(0f, Math.Min(DPToPixel(1), free * 0.5f));
+
+            switch (alignment)
+            {
+                case LayoutAlignment.Start:
+                    return inset;
+                case LayoutAlignment.End:
+                    return free - inset;
+                default:
+                    return free * 0.5f;
+            }
         }
 
         protected void PrepCanvas(SKImageInfo info, SKCanvas canvas)
